Converting blob field info between the CRM.Services and Services87 types always produces brand new objects, singly and for arrays. Code that already holds a converted field and wants it brought up to date must swap its reference everywhere, and loses whatever the converter does not carry over. Let callers supply the objects, or the array, they already hold and have those refreshed, in both directions. Array entries pair up by position, an array of the wrong length is replaced by one that fits, and a null source still gives null. Existing calls must behave as they do today.

Each single conversion here does the same three things: it returns null for a null source, creates an empty FieldInfoBlob of the other type, and hands both to FieldInfoBaseConverter to copy the settings across. The array versions allocate a new array of source.Length and run the single conversion for every index. There is no way to say "I already have the target", even though the copying step itself already works on a target object that is passed to it.

That matters when a converted field lives longer than one call. If some other object holds a reference to a Services87 FieldInfoBlob and the CRM side changes, a second conversion yields a different object and the held one goes stale. The comment in ToServices87 adds a second cost: whatever a blob field carries beyond the base settings is not transferred. On a fresh object that data is simply absent, so replacing the held object also throws away anything set there by hand.

I want an overload beside each of the four conversions that takes a target. The single ones use the target if there is one and create an object otherwise, then call the base converter exactly as now. The one-argument forms pass null for the target, so the conversion logic exists once per direction and shape. Telling callers to use FieldInfoBaseConverter directly would cover the single case, but it would leave them to handle a missing target and to write the array pairing themselves.

I considered making target an optional parameter on the existing methods. That would change their signatures, which breaks already compiled callers and any use as a one-argument delegate. Separate overloads leave them alone. FieldInfoBaseConverter calls the one-argument single forms with a FieldInfoBlob and assigns the result to its own target; those calls still bind to the same methods and still receive a new object.

For arrays, pairing by index follows what the loops already do. When the target array has the same length as the source, I write into it and return it, so anyone holding the array sees the refresh too. When the lengths differ an array cannot be resized, so I allocate one of source.Length but still reuse the objects at the indexes both arrays share. Matching by field name would survive reordering, but it would need a property whose uniqueness and stability I would have to assume. Position is predictable, and the comment on the overload states it.

Take a CRM array holding A, B and null. Today ToServices87 returns a new array with two new objects and a null, whatever the caller already has. With a target array holding x, y and z, the new overload returns that same array, with x filled from A, y filled from B and null in the last slot; z itself is not touched. With a target holding only x and y and a source of three non-null fields, the result is a new array of three containing x, y and one new object, while the old array keeps its two entries, both refreshed. Without a target, the outcome is the same as today.

A few edges need a decision. A null source returns null and leaves the target alone, in keeping with the existing rule; a caller who wants the held object cleared must do that. A null entry inside a target array is treated as a missing target and gets a new object. If one object sits at two indexes of the target array, it is filled twice and ends up with the later settings, which follows from pairing by position and does not seem worth guarding against.

One thing still has to be checked: refreshing is only complete if the base converter assigns every setting, including nulls and defaults. If it skips empty values, an old value would survive on a reused target, whereas a fresh object never shows that. It probably copies unconditionally, but that belongs in a test. Three comments also need mending: the header's claim that each single conversion creates an empty target, the remark about creating the target in FromServices87, and the note on untransferred blob data, which on a reused object keeps its value.

Tests should pin down, in both directions, that the returned object is the very one passed in and carries the source settings, that a null target gives a new object, and that a null source leaves the target unchanged. For arrays they should cover equal, shorter and longer targets, null entries on either side, and an empty source. One more case should confirm that the one-argument forms return distinct new objects on every call.

@@ -1,9 +1,9 @@
 /*
  * Converts FieldInfoBlob objects between the CRM.Services type and the Services87 type, singly or
  * as arrays, in both directions. Unlike the other field converters here, it copies no
- * type-specific property. Each single conversion creates an empty target and relies solely on
- * FieldInfoBaseConverter to copy settings onto it. Array overloads map element by element at
- * matching indexes.
+ * type-specific property. Each single conversion fills the target it is given, or a new one when
+ * there is none, and relies solely on FieldInfoBaseConverter to copy settings onto it. Array
+ * overloads map element by element at matching indexes, reusing the target objects found there.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -11,14 +11,20 @@
     {
         public static ZenreTix.Services87.FieldInfoBlob ToServices87(this ZenreTix.CRM.Services.FieldInfoBlob source)
         {
+            return ZenreTix.Services87.Converters.FieldInfoBlobConverter.ToServices87(source, null);
+        }
+
+        // Refreshes target and returns it. A null source returns null and leaves target alone.
+        public static ZenreTix.Services87.FieldInfoBlob ToServices87(this ZenreTix.CRM.Services.FieldInfoBlob source, ZenreTix.Services87.FieldInfoBlob target)
+        {
             if (source == null)
             {
                 return null;
             }
 
             // Anything a Blob field carries beyond the base settings is not transferred by this
-            // method.
-            var value = new ZenreTix.Services87.FieldInfoBlob();
+            // method, and keeps its value on a reused target.
+            var value = target ?? new ZenreTix.Services87.FieldInfoBlob();
 
             ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, value);
             return value;
@@ -26,14 +32,20 @@
 
         public static ZenreTix.CRM.Services.FieldInfoBlob FromServices87(this ZenreTix.Services87.FieldInfoBlob source)
         {
+            return ZenreTix.Services87.Converters.FieldInfoBlobConverter.FromServices87(source, null);
+        }
+
+        // Refreshes target and returns it. A null source returns null and leaves target alone.
+        public static ZenreTix.CRM.Services.FieldInfoBlob FromServices87(this ZenreTix.Services87.FieldInfoBlob source, ZenreTix.CRM.Services.FieldInfoBlob target)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var value = new ZenreTix.CRM.Services.FieldInfoBlob();
+            var value = target ?? new ZenreTix.CRM.Services.FieldInfoBlob();
 
-            // Uses the same order as ToServices87: create the target, then let the base converter
+            // Uses the same order as ToServices87: settle the target, then let the base converter
             // fill it.
             ZenreTix.Services87.Converters.FieldInfoBaseConverter.FromServices87(source, value);
             return value;
@@ -41,16 +53,24 @@
 
         public static ZenreTix.Services87.FieldInfoBlob[] ToServices87(this ZenreTix.CRM.Services.FieldInfoBlob[] source)
         {
+            return ZenreTix.Services87.Converters.FieldInfoBlobConverter.ToServices87(source, null);
+        }
+
+        // Refreshes the objects in target by position. Returns target itself if its length matches
+        // source, otherwise a new array that holds the reused objects.
+        public static ZenreTix.Services87.FieldInfoBlob[] ToServices87(this ZenreTix.CRM.Services.FieldInfoBlob[] source, ZenreTix.Services87.FieldInfoBlob[] target)
+        {
             if (source == null)
             {
                 return null;
             }
 
             // Null elements pass through as null, and an empty array yields an empty array.
-            var array = new ZenreTix.Services87.FieldInfoBlob[source.Length];
+            var array = target != null && target.Length == source.Length ? target : new ZenreTix.Services87.FieldInfoBlob[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                array[i] = ZenreTix.Services87.Converters.FieldInfoBlobConverter.ToServices87(source[i]);
+                var existing = target != null && i < target.Length ? target[i] : null;
+                array[i] = ZenreTix.Services87.Converters.FieldInfoBlobConverter.ToServices87(source[i], existing);
             }
 
             return array;
@@ -58,15 +78,22 @@
 
         public static ZenreTix.CRM.Services.FieldInfoBlob[] FromServices87(this ZenreTix.Services87.FieldInfoBlob[] source)
         {
+            return ZenreTix.Services87.Converters.FieldInfoBlobConverter.FromServices87(source, null);
+        }
+
+        // Pairs and reuses objects by the same rules as the ToServices87 array overload.
+        public static ZenreTix.CRM.Services.FieldInfoBlob[] FromServices87(this ZenreTix.Services87.FieldInfoBlob[] source, ZenreTix.CRM.Services.FieldInfoBlob[] target)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var array = new ZenreTix.CRM.Services.FieldInfoBlob[source.Length];
+            var array = target != null && target.Length == source.Length ? target : new ZenreTix.CRM.Services.FieldInfoBlob[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                array[i] = ZenreTix.Services87.Converters.FieldInfoBlobConverter.FromServices87(source[i]);
+                var existing = target != null && i < target.Length ? target[i] : null;
+                array[i] = ZenreTix.Services87.Converters.FieldInfoBlobConverter.FromServices87(source[i], existing);
             }
 
             return array;
